The two output format lists give different meanings to the same code. For example, code 4 is 1280x720p50 on the H type but 1280x720p60 on the S type. Nothing in the program turns a format on one converter type into the same format on the other, so callers can only guess or copy a raw code across.

I want a supported way to translate an output format in both directions. It should give a clear "no equivalent" answer for S-only formats and for out-of-range codes.

The output format enums, HSoutputFormatType and SHoutputFormatType, are plain positional lists. The comment on SH_VIDOUT_720x480i60 already warns that only codes 0 and 1 mean the same thing in both lists. It gives code 4 as an example: HS_VIDOUT_1280x720p50 in one list, SH_VIDOUT_1280x720p60 in the other. The file only describes that mismatch and offers no tool for it. Any code that wants the same resolution on a different converter type has to rebuild the correspondence by hand, and casting a number from one enum to the other silently picks the wrong format.

I want a small static class next to the enums with two methods. ToSH takes an H code and gives the S code for the same format. ToHS goes the other way. Matching by name through reflection is one option, by swapping the HS_ prefix for SH_ and parsing. But that ties the behaviour to naming conventions and costs a string round trip on every call. An explicit array indexed by the H code is clearer and cheaper, and a reader can check it line by line against the numbering comments. Every H format has an S counterpart, so one table of 17 entries covers ToSH completely. ToHS can search the same table, so there is only one source of truth.

Values with no counterpart need a fixed answer. The S list has SH_VIDOUT_720x480p60, SH_VIDOUT_720x576p50 and SH_VIDOUT_1280x720p24, and none of them exists in the H list. For those, ToHS returns HS_VIDOUT_MAX. That value already works as the bound for H codes, so callers can test "result < MAX" as they do elsewhere. In the same way, ToSH returns SH_VIDOUT_MAX for any H value below 0 or at or above HS_VIDOUT_MAX. This matters because a raw 6-bit status value cast to the enum can reach 63. Passing SH_VIDOUT_MAX itself to ToHS finds no match and also returns HS_VIDOUT_MAX.

Some worked values. HS_VIDOUT_1280x720p50 (4) maps to SH_VIDOUT_1280x720p50 (6), where a plain cast would give code 4, SH_VIDOUT_1280x720p60. HS_VIDOUT_1920x1080p24 (16) maps to SH_VIDOUT_1920x1080p24 (19). Going back, SH_VIDOUT_720x480p60 (2) gives HS_VIDOUT_MAX (17), and a cast H value of 17 gives SH_VIDOUT_MAX (20). No enum member moves or gains a value, so the device codes, the bounds in getDeviceStatus, and the existing uses of statusType and fwupdateState all keep their meaning.

The SH comment that says only codes 0 and 1 agree stays true. I will extend it to point at the new translation and to list the three S-only formats. A test should cover several things: a round trip ToHS(ToSH(x)) == x for every H code below HS_VIDOUT_MAX, and the three S-only codes mapping to HS_VIDOUT_MAX. It should also check that an out-of-range H value such as 63 yields SH_VIDOUT_MAX. Finally, it should verify that the table has exactly HS_VIDOUT_MAX entries, so that appending an H format without extending the table is caught.

@@ -84,6 +84,8 @@
         /// The S list adds 480p, 576p and 720p24 entries, so the same code names different formats
         /// on the two types. For example, code 4 is HS_VIDOUT_1280x720p50 here but
         /// SH_VIDOUT_1280x720p60 in this list, and only code 0 and code 1 agree.
+        /// Use OutputFormatMap to move a format between the two lists. SH_VIDOUT_720x480p60,
+        /// SH_VIDOUT_720x576p50 and SH_VIDOUT_1280x720p24 have no H equivalent.
         /// </summary>
         SH_VIDOUT_720x480i60,   // 0
         SH_VIDOUT_720x576i50,
@@ -207,4 +209,50 @@
         /// </summary>
         VIDSRC_MAX,
     };
+
+    /// <summary>
+    /// Translates output formats between the H and S lists by format, not by code. A format
+    /// with no counterpart, or a code at or above the list's MAX, gives the other list's MAX.
+    /// </summary>
+    static class OutputFormatMap
+    {
+        // Indexed by HSoutputFormatType; must hold exactly HS_VIDOUT_MAX entries.
+        static readonly SHoutputFormatType[] hsToSh =
+        {
+            SHoutputFormatType.SH_VIDOUT_720x480i60,
+            SHoutputFormatType.SH_VIDOUT_720x576i50,
+            SHoutputFormatType.SH_VIDOUT_1280x720p60,
+            SHoutputFormatType.SH_VIDOUT_1280x720p59,
+            SHoutputFormatType.SH_VIDOUT_1280x720p50,
+            SHoutputFormatType.SH_VIDOUT_1280x720p30,
+            SHoutputFormatType.SH_VIDOUT_1280x720p25,
+            SHoutputFormatType.SH_VIDOUT_1920x1080i60,
+            SHoutputFormatType.SH_VIDOUT_1920x1080i59,
+            SHoutputFormatType.SH_VIDOUT_1920x1080i50,
+            SHoutputFormatType.SH_VIDOUT_1920x1080p60,
+            SHoutputFormatType.SH_VIDOUT_1920x1080p59,
+            SHoutputFormatType.SH_VIDOUT_1920x1080p50,
+            SHoutputFormatType.SH_VIDOUT_1920x1080p30,
+            SHoutputFormatType.SH_VIDOUT_1920x1080p29,
+            SHoutputFormatType.SH_VIDOUT_1920x1080p25,
+            SHoutputFormatType.SH_VIDOUT_1920x1080p24
+        };
+
+        public static SHoutputFormatType ToSH(HSoutputFormatType hs)
+        {
+            if (hs < 0 || hs >= HSoutputFormatType.HS_VIDOUT_MAX)
+                return SHoutputFormatType.SH_VIDOUT_MAX;
+            return hsToSh[(int)hs];
+        }
+
+        public static HSoutputFormatType ToHS(SHoutputFormatType sh)
+        {
+            for (int i = 0; i < hsToSh.Length; i++)
+            {
+                if (hsToSh[i] == sh)
+                    return (HSoutputFormatType)i;
+            }
+            return HSoutputFormatType.HS_VIDOUT_MAX;
+        }
+    }
 }
